When a schematic comparison row shows an unexpected label such as "Link Missing" or "Not In Library", nothing records which flags led to it. The slot layout is just as silent: two objects with the same identifier text produce two slots with the same name, and a row can be built from validator and rendition lists of different lengths, without a word.

Make these situations diagnosable through standard .NET tracing. Layout conflicts should be reported as warnings by default, while column, row and status detail should be opt-in. Labels, icons, slots and exceptions must stay exactly as they are.

The label method, GetCompareStatusString, reduces several inputs to one short text. It looks at objectsEmpty, firstObjectMissing and nextObjectMissing, and then at ObjectsAndLinksMatch, ObjectsMatch and ExtraCompareStatusIsMatch. Every branch returns a literal straight away, so once the text is on screen the inputs are gone. Someone who doubts a label has to reproduce the row under a debugger.

The layout side has a quieter weakness. The validator factory names each object slot with the text of its UniqueIdentifier and never checks whether that text has already been used. AddAtomicObjectComparisonElement finds a slot by that name, so two equal names leave the lookup ambiguous. Probably one of the two columns then gets the wrong content or none, and the row looks like a real difference.

The constructor has a similar gap. It takes a list of validators and a list of renditions and hands both to the base without comparing their lengths. The two are meant to line up by index, yet the constructor is public, so any caller can supply a pair that does not match. I want that reported where the pair first comes together.

I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and its output can be redirected or raised through ordinary configuration. I see no logger in the code I am touching that I could reuse. The source takes its name from the full type name, which gives whoever configures it a predictable key and avoids a second hand-written string that could drift from the class.

The default level is Warning. A duplicate slot name or a length mismatch is a defect in the input, so it should appear without any preparation. Column titles, row creation and status outcomes are ordinary events, and status text is probably requested many times while a grid is displayed, so they are Verbose and stay quiet until somebody asks for them.

Throwing on a duplicate or a mismatch would be the stricter choice, but I reject it. Comparisons that open today would begin to fail, and the aim is to explain a strange result, not to forbid it. The duplicate slot is therefore still added, at the same position and with the same arguments, and the constructor still completes. The warning is the only difference.

Take two objects whose identifier text is "A" in both cases. Under the present lines the validator list becomes aco_Status, A, A, and nothing is said. Under the new lines the list is identical, but when the second object is reached the name is found at slot 1, and a warning states that slot 2 repeats the name 'A' already used by slot 1. That points directly at the two columns to examine.

For the duplicate check I keep a plain list of names that starts with aco_Status, so an index in it equals the slot index in the validator list. It also catches an object whose text happens to be aco_Status. A dictionary would be quicker for long lists, but it throws on a null key, and a diagnostic must not bring a new exception. The number of compared objects is probably small, so a linear search is cheap enough.

Now take a row where firstObjectMissing is true, nextObjectMissing is false and objectsEmpty is false. The present method returns "Not In Library" and leaves no trace. The new one returns the same text, and with Verbose enabled it also writes the row, that label, the three flags and the extra status. If the label seems wrong, the reader can see at once that the missing flag is what needs explaining.

The trace is most useful when both missing flags are set on a row that is not empty. Neither missing branch applies, so the row falls through to the match test and can end up as "No Differences" or any of the difference labels. From the label alone this state cannot be told apart from a row with everything present. With the flags next to the label it is plain, and I leave the branch logic itself untouched.

Extra status has three states, and the message keeps them apart: a null value is written as "not set", and otherwise the value's own text is used. GetExtraCompareStatus gets a message only on the explicit false path, where the link warning icon is returned. That is the one result there that asks the user to act.

The helper deliberately leaves ObjectsMatch and ObjectsAndLinksMatch alone. The label method consults them only once the empty and single-missing cases are ruled out, and evaluating them earlier could be costly or unsafe for a row without content. It reads only the lower-case flags, which are probably simple fields. It also checks the level before it formats anything, so a quiet configuration costs one comparison per call.

Messages from many rows will interleave, so each needs something to tie it to its row. I use RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode and adds no instance state. The value is not guaranteed to be unique, but it is good enough to connect a creation message with later status messages. The constructor treats a null list as having zero entries, so tracing adds no failure of its own to whatever the base does with null.

A test should attach a listener to the source and pin four things: equal identifier texts give one warning and still three validators for two objects; lists of different length give a warning and still a constructed row; every label is the same with tracing quiet and with it at Verbose; and a status message carries all four raw values. TraceEvent is compiled in only when TRACE is defined, which the usual project settings do, but that has to be checked for the release build.

@@ -8,16 +8,39 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Alnevio.Platform.Resources;
 
 namespace Alnevio.Platform.Core
 {
     public class SchematicDesignAtomicComparisonObject : AtomicComparisonObject
     {
+        private const int SlotLayoutEventId = 1;
+        private const int SlotConflictEventId = 2;
+        private const int RowStatusEventId = 3;
+
+        // Named after the full type name. Layout conflicts are warnings and show by default; column,
+        // row and status detail is verbose and has to be switched on in the trace configuration.
+        private static readonly TraceSource comparisonTrace =
+            new TraceSource(typeof(SchematicDesignAtomicComparisonObject).FullName, SourceLevels.Warning);
+
         public SchematicDesignAtomicComparisonObject(List<DataSourceValidator> initDataSourceValidator, List<DataSourceRendition> initDataSourceRendition)
             : base(initDataSourceValidator, initDataSourceRendition)
         {
+            int validatorCount = initDataSourceValidator == null ? 0 : initDataSourceValidator.Count;
+            int renditionCount = initDataSourceRendition == null ? 0 : initDataSourceRendition.Count;
+
+            // Validators and renditions are paired by index, so the lists should be equally long.
+            if (validatorCount != renditionCount)
+                comparisonTrace.TraceEvent(TraceEventType.Warning, SlotConflictEventId,
+                    "Row {0:X8}: built with {1} validators but {2} renditions, so slots do not line up.",
+                    RuntimeHelpers.GetHashCode(this), validatorCount, renditionCount);
+            else
+                comparisonTrace.TraceEvent(TraceEventType.Verbose, SlotLayoutEventId,
+                    "Row {0:X8}: built with {1} slots.",
+                    RuntimeHelpers.GetHashCode(this), validatorCount);
         }
 
         public static SchematicDesignAtomicComparisonObject CreateAtomicComparisonObject(List<AtomicObject> atomicObjects)
@@ -43,7 +66,12 @@
             int library = 1;
             foreach (AtomicObject child in atomicObjects)
             {
-                dsr.Add(new DataSourceRendition("aco_CompLib" + library++, child.UniqueIdentifier.ToString(), String.Empty, false, 310, displayIndex++));
+                string columnName = "aco_CompLib" + library++;
+                string columnTitle = child.UniqueIdentifier.ToString();
+                comparisonTrace.TraceEvent(TraceEventType.Verbose, SlotLayoutEventId,
+                    "Column {0} at display index {1} is titled '{2}'.", columnName, displayIndex, columnTitle);
+
+                dsr.Add(new DataSourceRendition(columnName, columnTitle, String.Empty, false, 310, displayIndex++));
             }
 
             return dsr;
@@ -58,9 +86,21 @@
             // looks for, and is declared as string. An empty list yields only the status slot.
             dsv.Add(new DataSourceValidator("aco_Status", typeof(GenericObject), null, null, null, false, false, false, false));
 
+            // Holds the slot names in slot order. AddAtomicObjectComparisonElement finds a slot by
+            // its name, so a repeated name is ambiguous and gets reported; the slot is still added.
+            List<string> slotNames = new List<string>();
+            slotNames.Add("aco_Status");
+
             foreach (AtomicObject child in atomicObjects)
             {
-                dsv.Add(new DataSourceValidator(child.UniqueIdentifier.ToString(), typeof(string), null, null, null, false, false, false, false));
+                string slotName = child.UniqueIdentifier.ToString();
+                int firstSlot = slotNames.IndexOf(slotName);
+                if (firstSlot >= 0)
+                    comparisonTrace.TraceEvent(TraceEventType.Warning, SlotConflictEventId,
+                        "Slot {0} repeats the name '{1}' already used by slot {2}.", slotNames.Count, slotName, firstSlot);
+                slotNames.Add(slotName);
+
+                dsv.Add(new DataSourceValidator(slotName, typeof(string), null, null, null, false, false, false, false));
             }
 
             return dsv;
@@ -88,12 +128,14 @@
 
         internal override string GetCompareStatusString()
         {
+            string status;
+
             if (objectsEmpty)
-                return "Empty";
+                status = "Empty";
             else if (firstObjectMissing && !nextObjectMissing)
-                return "Not In Library";
+                status = "Not In Library";
             else if (!firstObjectMissing && nextObjectMissing)
-                return "Not In Source";
+                status = "Not In Source";
             else
             {
                 // Tells the causes apart: objects matching with a failed extra status gives Link
@@ -101,14 +143,33 @@
                 // and both together give the combined label.
                 if (!ObjectsAndLinksMatch)
                     if (ObjectsMatch)
-                        return "Link Missing";
+                        status = "Link Missing";
                     else if (ExtraCompareStatusIsMatch)
-                        return "Differences Found";
+                        status = "Differences Found";
                     else
-                        return "Differences Found and Link Missing";
+                        status = "Differences Found and Link Missing";
                 else
-                    return "No Differences";
-            }
+                    status = "No Differences";
+            }
+
+            TraceRowStatus(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Writes an outcome together with the raw flags behind it. The match properties are not
+        /// read here, so tracing never runs a match test for a row that is empty or incomplete.
+        /// </summary>
+        private void TraceRowStatus(string outcome)
+        {
+            // Status is asked for often, so nothing is formatted unless the detail is wanted.
+            if (!comparisonTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            comparisonTrace.TraceEvent(TraceEventType.Verbose, RowStatusEventId,
+                "Row {0:X8}: {1} (objectsEmpty={2}, firstObjectMissing={3}, nextObjectMissing={4}, extraCompareStatusIsMatch={5}).",
+                RuntimeHelpers.GetHashCode(this), outcome, objectsEmpty, firstObjectMissing, nextObjectMissing,
+                extraCompareStatusIsMatch == null ? "not set" : extraCompareStatusIsMatch.ToString());
         }
 
         /// <summary>
@@ -139,7 +200,10 @@
                 if ((bool)extraCompareStatusIsMatch)
                     return ImageLibrary.transparent16;
                 else
+                {
+                    TraceRowStatus("link warning icon");
                     return ImageLibrary.linkWarning16;
+                }
             }
             else
                 return base.GetExtraCompareStatus();
